The factory can only create a camera with default settings. A GUI built from flat quads usually needs an orthographic camera, so every caller has to reconfigure the camera after creating it. The factory should be able to create an orthographic camera with a chosen view size in one call. The existing camera creation should keep behaving exactly as it does now.

Right now CreateCamera builds an unnamed GameObject, adds a Camera component and returns it untouched. Its own comment says the camera has default settings. Most of this factory produces GUI pieces: quads in the XY plane facing -forward, one of them with the top-left pivot used by the builders. A default camera uses a perspective projection, so those quads shrink or grow with their depth and their screen position depends on the field of view. Any caller who wants pixel-stable GUI has to set the orthographic flag and the orthographic size itself. That setup belongs in the factory, which exists to hand back objects that are ready to use.

The file already has a pattern for choosing between kinds of object: EMeshType and EMaterialType are small enums, and CreateMesh and CreateMaterial switch on them. I follow that pattern with a camera-type enum that has a perspective value and an orthographic value, plus a CreateCamera overload that takes it. A bare boolean would be shorter, but it would read worse at call sites and would not fit the factory's style. The overload also takes the orthographic size, defaulting to 5.0f, and ignores it for perspective. The parameterless CreateCamera stays exactly as it is. The new overload calls it first and then adjusts the projection, so the GameObject is still created in only one place.

For unknown enum values, CreateMesh and CreateMaterial return null. I choose not to copy that here. The GameObject already exists by the time the switch runs, so returning null would leave an orphan camera in the scene. Instead, any value other than the orthographic one falls through and returns the plain default camera, the same as the perspective case. I do not clamp or validate the size. A non-positive size is a caller error, and checking for it is outside this task. Callers that use CreateCamera() today compile against the unchanged parameterless method and get the same unnamed default camera.

Two examples. CreateCamera() gives a camera whose orthographic flag is false, now and afterwards. CreateCamera(syvelinFactory.ECameraType.Camera_Orthographic, 3.0f) gives a camera with orthographic set to true and orthographicSize equal to 3.0f. Before this change, no factory call produced that camera. CreateCamera(syvelinFactory.ECameraType.Camera_Perspective) gives the same result as CreateCamera().

A test should check three things. The orthographic variant has orthographic true and the size that was passed. The perspective variant leaves orthographic false. The new camera's GameObject is still registered the same way that CreateCamera()'s object is today, since the new overload goes through that method.

@@ -16,6 +16,12 @@
 	{
 		Material_RGBA_UV = 1
 	}
+
+	public enum ECameraType
+	{
+		Camera_Perspective = 1,
+		Camera_Orthographic = 2
+	}
 	
 	/// <summary>
 	/// Vertices span x 0 to width and y -height to 0, so the pivot is the top-left corner. The
@@ -216,6 +222,28 @@
 	}
 
 	/// <summary>
+	/// Creates a camera with the given projection type.
+	/// </summary>
+	/// <returns>The camera.</returns>
+	/// <param name="eType">Projection type of the camera.</param>
+	/// <param name="fOrthographicSize">Half the vertical view size, only used by Camera_Orthographic.</param>
+	public static Camera CreateCamera(ECameraType eType, float fOrthographicSize = 5.0f)
+	{
+		Camera oCamera = CreateCamera();
+		switch(eType)
+		{
+		case ECameraType.Camera_Orthographic:
+			// Orthographic projection keeps GUI items the same on-screen size whatever their depth.
+			oCamera.orthographic = true;
+			oCamera.orthographicSize = fOrthographicSize;
+			break;
+		}
+		// Camera_Perspective and any other value keep the default settings; the object already
+		// exists, so returning null would leave it orphaned in the scene.
+		return oCamera;
+	}
+
+	/// <summary>
 	/// Creates the eden client.
 	/// </summary>
 	/// <returns>The eden client.</returns>
